The InputQuery overloads that take their prompts as separate arguments each repeat the same work. Every one builds its request list, creates the form, shows it and hands back the results, and the variants without property names are near copies of those with them. A change to how the prompt is opened has to be made thirteen times, and one missed copy would make dialogs behave differently depending on how many fields they ask for. Please get rid of this repetition. Every existing signature, default and result must stay as it is, so callers notice nothing.

The thirteen InputQuery overloads here differ only in their parameters. Each one packs those parameters into an InputQueryRequest array called IQRc and creates an InputQueryForm from Header, HeaderTitle, Btns, IQRc, _Icon and DialogButton.Yes. It then calls ShowInputQuery with the form and Btns, copies the result out of dsp.ResultAry and returns the button. Four of the five statements in each body are about opening the dialog, and only the first is about what that overload is for.

There are really two kinds of repetition. The first is the open-and-collect sequence, which is the same in all thirteen bodies apart from one that takes element zero of the array. The second is the pairing: for each count from one to six prompts there is an overload with property names and one without, and the one without builds the same requests with an empty string as the last argument of each.

The cost is in maintenance, not in wrong behaviour today. DialogButton.Yes is written out as the last constructor argument thirteen times, for instance. If that choice or the constructor's argument order ever changes, thirteen lines have to change together, and the compiler only helps with some of those mistakes. A missed copy would show up as a dialog with four prompts acting differently from one with three, which is hard to connect to its cause.

I deal with the two kinds separately. The open-and-collect sequence moves into one private method, RunInputQuery, which takes the header texts, the buttons, the icon, the out array and the requests. The overloads without property names then call their counterparts with property names, passing the same empty string that they put into each request now. That leaves one place that creates the form and one place per prompt count that builds the requests.

I make the requests a params array at the end of the private method. The overloads with property names can then list their InputQueryRequest objects one per line as plain arguments, instead of as an array initialiser on one very long line. With six prompts that matters: a swapped _Def4 and _Def5 is much easier to spot when each request has its own line. The compiler still builds an ordinary InputQueryRequest array in the same order, so the form receives what it receives now.

The class already has a public InputQuery that accepts an InputQueryRequest array, and it also goes through ShowInputQuery. Delegating to it would be tempting. It probably builds the form the same way, but I would have to check which default button it passes and whether it does anything else with the items. A private method holding the exact sequence these overloads use today avoids depending on that, and folding the two together can be considered later.

I also consider having the overloads without property names call RunInputQuery directly. That would remove the form handling but keep two lists of requests for every prompt count, so half the duplication would stay. Calling the fuller overload keeps the mapping from arguments to requests in one place per count. The price is a long call with an empty string after each _IQType, and the argument types make most slips there a compile error.

Overload resolution needs care, because all these methods share one name. A call from the two-prompt version without property names passes fifteen arguments: three leading ones, two groups of five, the out array and the icon. That matches the two-prompt version with property names, and the strings and TIQType values alternate in a fixed pattern that the shorter signature cannot accept. The same reasoning holds for the other counts, so no overload can end up calling itself.

The odd one out is the overload whose out parameter is a single TResultRc. It builds the same request as the one-prompt version with a property name, then returns dsp.ResultAry[0]. I let it call that version with a local TResultRc array and take results[0] from it. An out argument must match its parameter type exactly, so passing an array selects the array version and not the method itself. If the array were ever empty or null, indexing it would fail after the dialog has closed, just as it does now.

Take a caller that uses the one-prompt overload without a property name, with _Title "Date", _Msg "Enter the date", _Def "2024/01/31" and no icon. At present it creates one InputQueryRequest from those values, its _IQType and an empty string, opens the form with a null icon and DialogButton.Yes, and hands back dsp.ResultAry. With the new code it passes the same values and the empty string to the version with a property name, which creates the identical request and gives it to RunInputQuery. The form gets a one-element array, a null icon and DialogButton.Yes, and the caller receives the same array and button.

With two prompts titled "From" and "To" and property names "StartDate" and "EndDate", the present lines build an array with the "From" request at index 0 and the "To" request at index 1. The new call passes those two requests as params arguments in the same order, so the array again has "From" at index 0 and "To" at index 1. Whatever ResultAry holds for each position reaches the caller unchanged.

The order of events stays the same too. All requests are created before the form, the form before ShowInputQuery is called, and ResultAry is read only after that call returns. An exception from the InputQueryRequest or InputQueryForm constructor still leaves through the public overload without being caught, only with an extra frame or two in the stack trace. The form is not disposed today and I leave that alone, since it is a separate question from the repetition.

None of the public signatures change, including parameter names and the null default for _Icon. Callers elsewhere, such as the order data exchange code that asks with TIQType.RBtn and passes an explicit null icon, therefore compile as before and bind to the same overloads. RunInputQuery is private and has a name of its own, so it adds no candidate to calls named InputQuery. The only thing left to confirm is that no other part of this partial class already uses that name, which a build settles at once.

A test should pin down the argument mapping, because that is where a slip could hide behind a clean compile. For each prompt count, calling both variants with distinct titles, messages and defaults should lead to requests in the same order with the same values, with empty property names for the shorter variant. The single-result overload should return the first element of what the array version gives. Since the form is modal, such a test probably needs a way to answer it without a user; otherwise, opening a prompt of each size by hand and comparing the fields covers the same ground.

@@ -43,121 +43,101 @@
             return dsp.ResultBtn;
         }
 
-        public DialogButton InputQuery(string Header, string HeaderTitle, DialogButton[] Btns, string _Title, string _Msg, object _Def, TIQType _IQType, string _PropertyName, out TResultRc Result, System.Drawing.Icon _Icon = null)
+        private DialogButton RunInputQuery(string Header, string HeaderTitle, DialogButton[] Btns, System.Drawing.Icon _Icon, out TResultRc[] Result, params InputQueryRequest[] IQRc)
         {
-            InputQueryRequest[] IQRc = new InputQueryRequest[] { new InputQueryRequest(_Title, _Msg, _Def, _IQType, _PropertyName) };
-            InputQueryForm dsp = new InputQueryForm(Header, HeaderTitle, Btns, IQRc, _Icon, DialogButton.Yes);
-            DialogButton btn = ShowInputQuery(dsp, Btns);
-            Result = dsp.ResultAry[0];
-            return btn;
-        }
-
-        public DialogButton InputQuery(string Header, string HeaderTitle, DialogButton[] Btns, string _Title, string _Msg, object _Def, TIQType _IQType, out TResultRc[] Result, System.Drawing.Icon _Icon = null)
-        {
-            InputQueryRequest[] IQRc = new InputQueryRequest[] { new InputQueryRequest(_Title, _Msg, _Def, _IQType, "") };
             InputQueryForm dsp = new InputQueryForm(Header, HeaderTitle, Btns, IQRc, _Icon, DialogButton.Yes);
             DialogButton btn = ShowInputQuery(dsp, Btns);
             Result = dsp.ResultAry;
             return btn;
         }
 
+        public DialogButton InputQuery(string Header, string HeaderTitle, DialogButton[] Btns, string _Title, string _Msg, object _Def, TIQType _IQType, string _PropertyName, out TResultRc Result, System.Drawing.Icon _Icon = null)
+        {
+            TResultRc[] results;
+            DialogButton btn = InputQuery(Header, HeaderTitle, Btns, _Title, _Msg, _Def, _IQType, _PropertyName, out results, _Icon);
+            Result = results[0];
+            return btn;
+        }
+
+        public DialogButton InputQuery(string Header, string HeaderTitle, DialogButton[] Btns, string _Title, string _Msg, object _Def, TIQType _IQType, out TResultRc[] Result, System.Drawing.Icon _Icon = null)
+        {
+            return InputQuery(Header, HeaderTitle, Btns, _Title, _Msg, _Def, _IQType, "", out Result, _Icon);
+        }
+
         public DialogButton InputQuery(string Header, string HeaderTitle, DialogButton[] Btns, string _Title, string _Msg, object _Def, TIQType _IQType, string _PropertyName, out TResultRc[] Result, System.Drawing.Icon _Icon = null)
         {
-            InputQueryRequest[] IQRc = new InputQueryRequest[] { new InputQueryRequest(_Title, _Msg, _Def, _IQType, _PropertyName) };
-            InputQueryForm dsp = new InputQueryForm(Header, HeaderTitle, Btns, IQRc, _Icon, DialogButton.Yes);
-            DialogButton btn = ShowInputQuery(dsp, Btns);
-            Result = dsp.ResultAry;
-            return btn;
+            return RunInputQuery(Header, HeaderTitle, Btns, _Icon, out Result,
+                new InputQueryRequest(_Title, _Msg, _Def, _IQType, _PropertyName));
         }
 
         public DialogButton InputQuery(string Header, string HeaderTitle, DialogButton[] Btns, string _Title1, string _Msg1, object _Def1, TIQType _IQType1, string _Title2, string _Msg2, object _Def2, TIQType _IQType2, out TResultRc[] Result, System.Drawing.Icon _Icon = null)
         {
-            InputQueryRequest[] IQRc = new InputQueryRequest[] { new InputQueryRequest(_Title1, _Msg1, _Def1, _IQType1, ""), new InputQueryRequest(_Title2, _Msg2, _Def2, _IQType2, "") };
-            InputQueryForm dsp = new InputQueryForm(Header, HeaderTitle, Btns, IQRc, _Icon, DialogButton.Yes);
-            DialogButton btn = ShowInputQuery(dsp, Btns);
-            Result = dsp.ResultAry;
-            return btn;
+            return InputQuery(Header, HeaderTitle, Btns, _Title1, _Msg1, _Def1, _IQType1, "", _Title2, _Msg2, _Def2, _IQType2, "", out Result, _Icon);
         }
 
         public DialogButton InputQuery(string Header, string HeaderTitle, DialogButton[] Btns, string _Title1, string _Msg1, object _Def1, TIQType _IQType1, string _PropertyName1, string _Title2, string _Msg2, object _Def2, TIQType _IQType2, string _PropertyName2, out TResultRc[] Result, System.Drawing.Icon _Icon = null)
         {
-            InputQueryRequest[] IQRc = new InputQueryRequest[] { new InputQueryRequest(_Title1, _Msg1, _Def1, _IQType1, _PropertyName1), new InputQueryRequest(_Title2, _Msg2, _Def2, _IQType2, _PropertyName2) };
-            InputQueryForm dsp = new InputQueryForm(Header, HeaderTitle, Btns, IQRc, _Icon, DialogButton.Yes);
-            DialogButton btn = ShowInputQuery(dsp, Btns);
-            Result = dsp.ResultAry;
-            return btn;
+            return RunInputQuery(Header, HeaderTitle, Btns, _Icon, out Result,
+                new InputQueryRequest(_Title1, _Msg1, _Def1, _IQType1, _PropertyName1),
+                new InputQueryRequest(_Title2, _Msg2, _Def2, _IQType2, _PropertyName2));
         }
 
         public DialogButton InputQuery(string Header, string HeaderTitle, DialogButton[] Btns, string _Title1, string _Msg1, object _Def1, TIQType _IQType1, string _Title2, string _Msg2, object _Def2, TIQType _IQType2, string _Title3, string _Msg3, object _Def3, TIQType _IQType3, out TResultRc[] Result, System.Drawing.Icon _Icon = null)
         {
-            InputQueryRequest[] IQRc = new InputQueryRequest[] { new InputQueryRequest(_Title1, _Msg1, _Def1, _IQType1, ""), new InputQueryRequest(_Title2, _Msg2, _Def2, _IQType2, ""), new InputQueryRequest(_Title3, _Msg3, _Def3, _IQType3, "") };
-            InputQueryForm dsp = new InputQueryForm(Header, HeaderTitle, Btns, IQRc, _Icon, DialogButton.Yes);
-            DialogButton btn = ShowInputQuery(dsp, Btns);
-            Result = dsp.ResultAry;
-            return btn;
+            return InputQuery(Header, HeaderTitle, Btns, _Title1, _Msg1, _Def1, _IQType1, "", _Title2, _Msg2, _Def2, _IQType2, "", _Title3, _Msg3, _Def3, _IQType3, "", out Result, _Icon);
         }
 
         public DialogButton InputQuery(string Header, string HeaderTitle, DialogButton[] Btns, string _Title1, string _Msg1, object _Def1, TIQType _IQType1, string _PropertyName1, string _Title2, string _Msg2, object _Def2, TIQType _IQType2, string _PropertyName2, string _Title3, string _Msg3, object _Def3, TIQType _IQType3, string _PropertyName3, out TResultRc[] Result, System.Drawing.Icon _Icon = null)
         {
-            InputQueryRequest[] IQRc = new InputQueryRequest[] { new InputQueryRequest(_Title1, _Msg1, _Def1, _IQType1, _PropertyName1), new InputQueryRequest(_Title2, _Msg2, _Def2, _IQType2, _PropertyName2), new InputQueryRequest(_Title3, _Msg3, _Def3, _IQType3, _PropertyName3) };
-            InputQueryForm dsp = new InputQueryForm(Header, HeaderTitle, Btns, IQRc, _Icon, DialogButton.Yes);
-            DialogButton btn = ShowInputQuery(dsp, Btns);
-            Result = dsp.ResultAry;
-            return btn;
+            return RunInputQuery(Header, HeaderTitle, Btns, _Icon, out Result,
+                new InputQueryRequest(_Title1, _Msg1, _Def1, _IQType1, _PropertyName1),
+                new InputQueryRequest(_Title2, _Msg2, _Def2, _IQType2, _PropertyName2),
+                new InputQueryRequest(_Title3, _Msg3, _Def3, _IQType3, _PropertyName3));
         }
 
         public DialogButton InputQuery(string Header, string HeaderTitle, DialogButton[] Btns, string _Title1, string _Msg1, object _Def1, TIQType _IQType1, string _Title2, string _Msg2, object _Def2, TIQType _IQType2, string _Title3, string _Msg3, object _Def3, TIQType _IQType3, string _Title4, string _Msg4, object _Def4, TIQType _IQType4, out TResultRc[] Result, System.Drawing.Icon _Icon = null)
         {
-            InputQueryRequest[] IQRc = new InputQueryRequest[] { new InputQueryRequest(_Title1, _Msg1, _Def1, _IQType1, ""), new InputQueryRequest(_Title2, _Msg2, _Def2, _IQType2, ""), new InputQueryRequest(_Title3, _Msg3, _Def3, _IQType3, ""), new InputQueryRequest(_Title4, _Msg4, _Def4, _IQType4, "") };
-            InputQueryForm dsp = new InputQueryForm(Header, HeaderTitle, Btns, IQRc, _Icon, DialogButton.Yes);
-            DialogButton btn = ShowInputQuery(dsp, Btns);
-            Result = dsp.ResultAry;
-            return btn;
+            return InputQuery(Header, HeaderTitle, Btns, _Title1, _Msg1, _Def1, _IQType1, "", _Title2, _Msg2, _Def2, _IQType2, "", _Title3, _Msg3, _Def3, _IQType3, "", _Title4, _Msg4, _Def4, _IQType4, "", out Result, _Icon);
         }
 
         public DialogButton InputQuery(string Header, string HeaderTitle, DialogButton[] Btns, string _Title1, string _Msg1, object _Def1, TIQType _IQType1, string _PropertyName1, string _Title2, string _Msg2, object _Def2, TIQType _IQType2, string _PropertyName2, string _Title3, string _Msg3, object _Def3, TIQType _IQType3, string _PropertyName3, string _Title4, string _Msg4, object _Def4, TIQType _IQType4, string _PropertyName4, out TResultRc[] Result, System.Drawing.Icon _Icon = null)
         {
-            InputQueryRequest[] IQRc = new InputQueryRequest[] { new InputQueryRequest(_Title1, _Msg1, _Def1, _IQType1, _PropertyName1), new InputQueryRequest(_Title2, _Msg2, _Def2, _IQType2, _PropertyName2), new InputQueryRequest(_Title3, _Msg3, _Def3, _IQType3, _PropertyName3), new InputQueryRequest(_Title4, _Msg4, _Def4, _IQType4, _PropertyName4) };
-            InputQueryForm dsp = new InputQueryForm(Header, HeaderTitle, Btns, IQRc, _Icon, DialogButton.Yes);
-            DialogButton btn = ShowInputQuery(dsp, Btns);
-            Result = dsp.ResultAry;
-            return btn;
+            return RunInputQuery(Header, HeaderTitle, Btns, _Icon, out Result,
+                new InputQueryRequest(_Title1, _Msg1, _Def1, _IQType1, _PropertyName1),
+                new InputQueryRequest(_Title2, _Msg2, _Def2, _IQType2, _PropertyName2),
+                new InputQueryRequest(_Title3, _Msg3, _Def3, _IQType3, _PropertyName3),
+                new InputQueryRequest(_Title4, _Msg4, _Def4, _IQType4, _PropertyName4));
         }
 
         public DialogButton InputQuery(string Header, string HeaderTitle, DialogButton[] Btns, string _Title1, string _Msg1, object _Def1, TIQType _IQType1, string _Title2, string _Msg2, object _Def2, TIQType _IQType2, string _Title3, string _Msg3, object _Def3, TIQType _IQType3, string _Title4, string _Msg4, object _Def4, TIQType _IQType4, string _Title5, string _Msg5, object _Def5, TIQType _IQType5, out TResultRc[] Result, System.Drawing.Icon _Icon = null)
         {
-            InputQueryRequest[] IQRc = new InputQueryRequest[] { new InputQueryRequest(_Title1, _Msg1, _Def1, _IQType1, ""), new InputQueryRequest(_Title2, _Msg2, _Def2, _IQType2, ""), new InputQueryRequest(_Title3, _Msg3, _Def3, _IQType3, ""), new InputQueryRequest(_Title4, _Msg4, _Def4, _IQType4, ""), new InputQueryRequest(_Title5, _Msg5, _Def5, _IQType5, "") };
-            InputQueryForm dsp = new InputQueryForm(Header, HeaderTitle, Btns, IQRc, _Icon, DialogButton.Yes);
-            DialogButton btn = ShowInputQuery(dsp, Btns);
-            Result = dsp.ResultAry;
-            return btn;
+            return InputQuery(Header, HeaderTitle, Btns, _Title1, _Msg1, _Def1, _IQType1, "", _Title2, _Msg2, _Def2, _IQType2, "", _Title3, _Msg3, _Def3, _IQType3, "", _Title4, _Msg4, _Def4, _IQType4, "", _Title5, _Msg5, _Def5, _IQType5, "", out Result, _Icon);
         }
 
         public DialogButton InputQuery(string Header, string HeaderTitle, DialogButton[] Btns, string _Title1, string _Msg1, object _Def1, TIQType _IQType1, string _PropertyName1, string _Title2, string _Msg2, object _Def2, TIQType _IQType2, string _PropertyName2, string _Title3, string _Msg3, object _Def3, TIQType _IQType3, string _PropertyName3, string _Title4, string _Msg4, object _Def4, TIQType _IQType4, string _PropertyName4, string _Title5, string _Msg5, object _Def5, TIQType _IQType5, string _PropertyName5, out TResultRc[] Result, System.Drawing.Icon _Icon = null)
         {
-            InputQueryRequest[] IQRc = new InputQueryRequest[] { new InputQueryRequest(_Title1, _Msg1, _Def1, _IQType1, _PropertyName1), new InputQueryRequest(_Title2, _Msg2, _Def2, _IQType2, _PropertyName2), new InputQueryRequest(_Title3, _Msg3, _Def3, _IQType3, _PropertyName3), new InputQueryRequest(_Title4, _Msg4, _Def4, _IQType4, _PropertyName4), new InputQueryRequest(_Title5, _Msg5, _Def5, _IQType5, _PropertyName5) };
-            InputQueryForm dsp = new InputQueryForm(Header, HeaderTitle, Btns, IQRc, _Icon, DialogButton.Yes);
-            DialogButton btn = ShowInputQuery(dsp, Btns);
-            Result = dsp.ResultAry;
-            return btn;
+            return RunInputQuery(Header, HeaderTitle, Btns, _Icon, out Result,
+                new InputQueryRequest(_Title1, _Msg1, _Def1, _IQType1, _PropertyName1),
+                new InputQueryRequest(_Title2, _Msg2, _Def2, _IQType2, _PropertyName2),
+                new InputQueryRequest(_Title3, _Msg3, _Def3, _IQType3, _PropertyName3),
+                new InputQueryRequest(_Title4, _Msg4, _Def4, _IQType4, _PropertyName4),
+                new InputQueryRequest(_Title5, _Msg5, _Def5, _IQType5, _PropertyName5));
         }
 
         public DialogButton InputQuery(string Header, string HeaderTitle, DialogButton[] Btns, string _Title1, string _Msg1, object _Def1, TIQType _IQType1, string _Title2, string _Msg2, object _Def2, TIQType _IQType2, string _Title3, string _Msg3, object _Def3, TIQType _IQType3, string _Title4, string _Msg4, object _Def4, TIQType _IQType4, string _Title5, string _Msg5, object _Def5, TIQType _IQType5, string _Title6, string _Msg6, object _Def6, TIQType _IQType6, out TResultRc[] Result, System.Drawing.Icon _Icon = null)
         {
-            InputQueryRequest[] IQRc = new InputQueryRequest[] { new InputQueryRequest(_Title1, _Msg1, _Def1, _IQType1, ""), new InputQueryRequest(_Title2, _Msg2, _Def2, _IQType2, ""), new InputQueryRequest(_Title3, _Msg3, _Def3, _IQType3, ""), new InputQueryRequest(_Title4, _Msg4, _Def4, _IQType4, ""), new InputQueryRequest(_Title5, _Msg5, _Def5, _IQType5, ""), new InputQueryRequest(_Title6, _Msg6, _Def6, _IQType6, "") };
-            InputQueryForm dsp = new InputQueryForm(Header, HeaderTitle, Btns, IQRc, _Icon, DialogButton.Yes);
-            DialogButton btn = ShowInputQuery(dsp, Btns);
-            Result = dsp.ResultAry;
-            return btn;
+            return InputQuery(Header, HeaderTitle, Btns, _Title1, _Msg1, _Def1, _IQType1, "", _Title2, _Msg2, _Def2, _IQType2, "", _Title3, _Msg3, _Def3, _IQType3, "", _Title4, _Msg4, _Def4, _IQType4, "", _Title5, _Msg5, _Def5, _IQType5, "", _Title6, _Msg6, _Def6, _IQType6, "", out Result, _Icon);
         }
 
         public DialogButton InputQuery(string Header, string HeaderTitle, DialogButton[] Btns, string _Title1, string _Msg1, object _Def1, TIQType _IQType1, string _PropertyName1, string _Title2, string _Msg2, object _Def2, TIQType _IQType2, string _PropertyName2, string _Title3, string _Msg3, object _Def3, TIQType _IQType3, string _PropertyName3, string _Title4, string _Msg4, object _Def4, TIQType _IQType4, string _PropertyName4, string _Title5, string _Msg5, object _Def5, TIQType _IQType5, string _PropertyName5, string _Title6, string _Msg6, object _Def6, TIQType _IQType6, string _PropertyName6, out TResultRc[] Result, System.Drawing.Icon _Icon = null)
         {
-            InputQueryRequest[] IQRc = new InputQueryRequest[] { new InputQueryRequest(_Title1, _Msg1, _Def1, _IQType1, _PropertyName1), new InputQueryRequest(_Title2, _Msg2, _Def2, _IQType2, _PropertyName2), new InputQueryRequest(_Title3, _Msg3, _Def3, _IQType3, _PropertyName3), new InputQueryRequest(_Title4, _Msg4, _Def4, _IQType4, _PropertyName4), new InputQueryRequest(_Title5, _Msg5, _Def5, _IQType5, _PropertyName5), new InputQueryRequest(_Title6, _Msg6, _Def6, _IQType6, _PropertyName6) };
-            InputQueryForm dsp = new InputQueryForm(Header, HeaderTitle, Btns, IQRc, _Icon, DialogButton.Yes);
-            DialogButton btn = ShowInputQuery(dsp, Btns);
-            Result = dsp.ResultAry;
-            return btn;
+            return RunInputQuery(Header, HeaderTitle, Btns, _Icon, out Result,
+                new InputQueryRequest(_Title1, _Msg1, _Def1, _IQType1, _PropertyName1),
+                new InputQueryRequest(_Title2, _Msg2, _Def2, _IQType2, _PropertyName2),
+                new InputQueryRequest(_Title3, _Msg3, _Def3, _IQType3, _PropertyName3),
+                new InputQueryRequest(_Title4, _Msg4, _Def4, _IQType4, _PropertyName4),
+                new InputQueryRequest(_Title5, _Msg5, _Def5, _IQType5, _PropertyName5),
+                new InputQueryRequest(_Title6, _Msg6, _Def6, _IQType6, _PropertyName6));
         }
     }
 }
